A by-id scan query accepts several scan ids but answers only for the first, silently dropping the rest. It should return every requested scan that exists, in the order asked and once per repeated id, with a matching total count. Missing ids are simply left out. NotFound applies only when no scan is found, including for an empty id list, which today throws. Single-id queries behave as before.

The GetById branch takes request.GetScanEvent.ScanId, which is a collection, and calls First() on it. Only that one id reaches _scanCachedProvider.GetById, and the response is built from a one-element array. The comment there admits that further ids are ignored, but nothing in the response says so: a caller who sends three ids gets Success with a TotalCount of 1 and cannot tell a dropped id from a missing scan. The outcome also hinges on ordering, because a missing first id yields NotFound even when the second id would resolve.

I want to walk all the ids and collect the scans that come back. I stay with the cached provider rather than handing the ids to _scanRepository.GetByEventFilter, because that would bypass the cache for what is still a lookup by id, and the other fields of the filter might then narrow the result. I also await the lookups one after another instead of starting them together. Whether the provider tolerates overlapping calls would have to be checked first, and id lists are probably short enough that sequential reads are acceptable.

Take ids A and B, both existing. The present lines return A alone with TotalCount 1; the new ones return A then B with TotalCount 2. With A missing and B present, the present lines answer NotFound, while the new ones answer Success with B and TotalCount 1. I prefer leaving out missing ids to failing the whole query, since the caller can compare the returned scans with what was asked, and one stale id should not hide the others. For a single id nothing changes: a hit gives one scan and a count of 1, a miss gives the same NotFound key and message.

Two inputs need a decision. A repeated id, such as A, A, goes through Distinct, so it is read once and appears once, and the count is not inflated. An empty collection makes First() throw InvalidOperationException today; with a loop there is simply nothing found, so it falls into the existing NotFound response, which is a more useful answer than an exception and needs no separate rule. The cancellation token still goes into every provider call. The scans are gathered in a list before the response is created, so enumerating them later triggers no further lookups, and scans.LongCount() keeps supplying the total.

The header comment describes GetById as reading a single ScanDto, so it has to change along with the two comments in the branch. Tests should pin down the order and count for two existing ids, the mixed case with the missing id first, all ids missing, a repeated id causing a single provider call, and the empty list. A single-id hit and miss belong there too, to guard the present behaviour. Any caller that sends several ids yet expects exactly one scan would notice the difference, so that is worth checking.

@@ -1,8 +1,8 @@
 /*
- * Answers a scan query in one of two ways, chosen by QueryToCall. GetById reads a single ScanDto
- * through the cache provider and reports NotFound when it is absent. GetByEventFilter queries the
- * repository and maps each returned Scan to a ScanDto. Any other QueryToCall value throws
- * ArgumentException.
+ * Answers a scan query in one of two ways, chosen by QueryToCall. GetById reads the ScanDto of each
+ * requested id through the cache provider, leaves out the ids that are absent and reports NotFound
+ * when no scan is found at all. GetByEventFilter queries the repository and maps each returned Scan
+ * to a ScanDto. Any other QueryToCall value throws ArgumentException.
  */
 using MediatR;
 using jalridex.mdcs.common;
@@ -30,15 +30,25 @@
         switch (request.QueryToCall)
         {
             case GetScanQueryToCall.GetById:
-                // Only the first ScanId in the filter is looked up; any further ids are ignored.
-                ScanDto? scanDto = await _scanCachedProvider.GetById(request.GetScanEvent.ScanId.First(), cancellationToken);
-                if (scanDto == null)
+                // Each distinct ScanId in the filter is looked up in turn; ids without a scan are
+                // left out of the result.
+                List<ScanDto> foundScans = new List<ScanDto>();
+                foreach (var scanId in request.GetScanEvent.ScanId.Distinct())
+                {
+                    ScanDto? scanDto = await _scanCachedProvider.GetById(scanId, cancellationToken);
+                    if (scanDto != null)
+                    {
+                        foundScans.Add(scanDto);
+                    }
+                }
+
+                if (foundScans.Count == 0)
                 {
                     return CreateNotFoundResponse("REST_API_MSG_UNABLE_TO_GET_SCAN_NOT_FOUND", "We were unable to retrieve the Scan. It could not be found.");
                 }
 
-                scans = new[] { scanDto };
-                // TotalCount is 1 here, the count of the single-element array.
+                scans = foundScans;
+                // TotalCount is the number of scans found, which can be lower than the number of ids.
                 return new GetScanCommandResponse { Scans = scans, TotalCount = scans.LongCount(), Result = HandlerResponse.ResultType.Success };
             case GetScanQueryToCall.GetByEventFilter:
                 GetScanEventFilterResponse response = await _scanRepository.GetByEventFilter(request.GetScanEvent, cancellationToken);
